Disposing a transform setter proxy that owns its native setter always deletes that setter on the spot. The finalizer is gentler: when a discarded objects hospice is available, it hands the setter over instead. Code that is done with the proxy but cannot be sure native code has finished with the pointer must either risk an early delete or skip disposal and wait for garbage collection. Let such callers opt in, per proxy, to having disposal use the hospice as well. With no hospice, disposal must still delete immediately. Proxies that do not opt in, and finalization, must behave as they do today.

The release method already knows two ways to let go of an owned setter. One calls Module1.qdg on it and then Module1.delete with 32U. The other passes it to a DiscardedObjectsHospice through Module1.mha. Which one runs depends first on the disposing argument. When that is true, the delete happens straight away and Module1.qdp is never consulted. The hospice is reachable only when disposing is false, so a caller who disposes properly has no access to it.

That matters because the proxy exists to give out a raw IFCAPITmpTrfSetter pointer. Elsewhere in the program there is a conversion that takes this proxy and fills an IFCAPITmpTrfSetter** for native use, and several converters build proxies from a pointer and a true argument, which probably means the proxy owns what it is given. Once a pointer has gone out, the managed side may not know exactly when native code is finished with it. Today such a caller can dispose and delete at once, or leave the proxy undisposed so that the finalizer picks the gentler route at an unpredictable time.

I want the choice to be a property of the proxy rather than a new kind of dispose call. Dispose() takes no arguments, and a using block calls it without giving the caller any say. A boolean that defaults to false, set at any time before disposal, works with using blocks and leaves every existing call to Dispose() as it is. A separate deferred-dispose method would be easy to miss on exactly the paths where using does the cleanup.

Making the hospice the default for every dispose would be simpler still, but I do not want that. It would change when the native setter goes away for every existing caller, and a setter may well do something observable when it is torn down. I have to assume that somebody relies on disposal being immediate. For the same reason, anyone who opts in should understand that the native side ends later, at a moment the hospice decides. How and when the hospice deletes its contents still has to be checked before a caller relies on it.

In the release method I would ask the questions in a different order. First, does this release prefer the hospice? It does when finalizing, or when the new flag is set. If it does and Module1.qdp returns something non-null, the setter goes to Module1.mha. Otherwise it is deleted if we are disposing or if Module1.qdo is true. This also folds the two delete sequences into one, since they make the same calls with the same 32U. Adding a hospice case to the disposing branch instead would leave a second copy of the handover next to a second copy of the delete.

Take an owned proxy with the flag set, disposed while Module1.qdp returns a non-null value. Under the present lines there is no flag to set, disposing is true, and the result is Module1.qdg followed by Module1.delete. Under the new lines preferHospice is true, the qdp check passes, and the setter goes to Module1.mha with no delete here. If the flag stays false, preferHospice is false, the short circuit skips Module1.qdp, and disposing being true leads to the same qdg and delete as now.

The awkward case is a proxy that opted in when there is no hospice. Say Module1.qdp returns null and Module1.qdo returns false. A finalizer in that state frees nothing, and the pointer is simply cleared. An explicit dispose must not inherit that, because today it always deletes. In the new condition disposing is tested before Module1.qdo, so the setter is deleted and qdo is not even called. For a finalizer with the same two values both tests fail and nothing is freed, which matches the present outcome.

Whichever branch runs, m_pOwnedObject is still set to null afterwards, so a second release finds nothing to do and the same setter cannot reach the hospice twice. Dispose() still suppresses finalization, which is right for a deferred release too: by then the hospice holds the setter and the proxy has nothing left to hand over. On a proxy that owns no setter the flag has no effect, because the whole choice sits inside the null check on the owned pointer. Setting it after disposal does nothing for the same reason.

Some comments need to follow. The file header says that Dispose frees the owned setter and speaks of the hospice only for the finalizer, so it has to mention the opt-in. The remark about suppressing finalization should cover a setter that was handed over as well as one that was deleted. If any subclass overrides ReleaseUnmanagedResources, it would have to honour the flag itself; I should check whether one exists.

Tests should pin down the combinations. With the flag off, dispose deletes and never asks for a hospice. With it on, dispose hands over when qdp is non-null and deletes when it is null, even if qdo is false. Finalization should give the same result whatever the flag says, and disposing twice with the flag on should hand the setter over only once.

@@ -3,7 +3,8 @@
  * is null, through a TransformSetterWeakRef that validates on each lookup. IsValidObject and
  * getNativeObject both check the owned pointer before the weak reference. Dispose frees the owned
  * setter and then disposes the weak reference. The finalizer deals only with the owned setter,
- * routing it to a DiscardedObjectsHospice when Module1.qdp returns one.
+ * routing it to a DiscardedObjectsHospice when Module1.qdp returns one. Dispose takes that same
+ * route only when DeferNativeRelease is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
   {    
     protected readonly Autodesk.Revit.TransformSetterWeakRef m_wpRefObject;
     protected unsafe IFCAPITmpTrfSetter* m_pOwnedObject;
+    // False by default, so Dispose deletes the owned setter at once.
+    private bool m_bDeferRelease;
 
     ~IFCTransformSetterProxy() {
        Dispose(false);
@@ -36,28 +39,23 @@
 	    IFCAPITmpTrfSetter* pPointer = m_pOwnedObject;
 
 	    if (pPointer != null) {  
-			if (disposing) 
+			// The finalizer always prefers the hospice, Dispose only when deferral was asked for.
+			bool preferHospice = !disposing || m_bDeferRelease;
+
+			if (preferHospice && global::Module1.qdp() != null)
 			{
-				IFCAPITmpTrfSetter* pointer2 = pPointer;
-				// Module1.qdg is called on the setter, then Module1.delete with 32U.
-				global::Module1.qdg( pointer2 );
-				global::Module1.delete( (IFCAPITmpTrfSetter *)pointer2, 32U );
-			}
-			else if (global::Module1.qdp() != null)
-			{
-				// When finalizing with a non-null Module1.qdp, Module1.mha gives the setter to the
-				// hospice instead of deleting it here. The direct delete below needs both a null
-				// Module1.qdp and a true Module1.qdo.
+				// Module1.mha gives the setter to the hospice instead of deleting it here.
 				DiscardedObjectsHospice* hospice = global::Module1.pod(global::Module1.qdp());
 				pPointer = m_pOwnedObject;
 				global::Module1.mha( hospice, pPointer );
 			}
-			else if (global::Module1.qdo()) {
-			    IFCAPITmpTrfSetter* pointer2 = pPointer;
-			    if (pointer2 != null) {
-				global::Module1.qdg( pointer2 );
-				global::Module1.delete( pointer2, 32U );
-			    }
+			else if (disposing || global::Module1.qdo())
+			{
+				// Without a hospice Dispose still deletes, deferred or not. The finalizer also
+				// needs a true Module1.qdo. Module1.qdg is called on the setter, then
+				// Module1.delete with 32U.
+				global::Module1.qdg( pPointer );
+				global::Module1.delete( pPointer, 32U );
 			}
 
 	        // Clearing the field after every branch turns any later release into a no-op, even
@@ -66,6 +64,19 @@
 	} // if (pPointer != NULL) 
 }
     
+    // Set this before Dispose when native code may still be using the owned setter. Dispose then
+    // hands the setter to the hospice if there is one, and deletes it at once if there is none.
+    // It has no effect on a proxy that owns no setter, nor on finalization.
+    internal bool DeferNativeRelease
+    {
+       get {
+	    return m_bDeferRelease;
+       }
+       set {
+	    m_bDeferRelease = value;
+       }
+    }
+
     public unsafe bool IsValidObject
     {
        [return: MarshalAs(UnmanagedType.U1)]
@@ -138,7 +149,7 @@
     {
 	    Dispose(true);
 	    // SuppressFinalize prevents ReleaseUnmanagedResources(false) from running later on an
-	    // already released proxy.
+	    // already released proxy, whether its setter was deleted or handed to the hospice.
 	    GC.SuppressFinalize(this);
 	    GC.KeepAlive(this);
     }
